SystemTime accepts any integer for any of its components. Code that sets a month of 13 or an hour of -1 gets no complaint, and the impossible time is stored, printed and sent on as if it were real. Assigning a component that no date or time can have should fail at once with an ArgumentOutOfRangeException naming the component and its allowed range. Zero must stay acceptable everywhere, because a new instance starts that way. Times that arrive in a message must still be read and cloned as they are, whatever they contain, and the message format must not change.

The seven components are plain auto-properties, each carrying its own ProtoMember tag. Nothing stands between an assignment and the stored value, so whatever integer a caller supplies becomes part of the time. The type stands for a calendar date and time, yet it has no opinion on whether a month is 13 or an hour is negative. The mistake only shows later, far from the line that made it.

A concrete case: new SystemTime { Year = 2024, Month = 13, Day = 5 } succeeds today, and ToString gives 2024-13-05 00:00:00.000, which at a glance passes for a date. The value also goes out under tag 2 as 13. With the checks in place, the assignment of Month throws an ArgumentOutOfRangeException with Month as the parameter name, 13 as the actual value and a message saying that Month must be between 0 and 12. An Hour of -1 is stored today and is refused in the same way, with 0 to 23 as the range.

The lower bound needs care. It is tempting to require at least 1 for Year, Month and Day, since no calendar date has a zero there. But the parameterless constructor leaves everything at zero, so zero already means unset in this type, and code may well reset a component to it. I therefore accept zero for all seven. The upper bounds are 9999 for the year, matching what DateTime can hold, then 12, 31, 23, 59, 59 and 999. The constructor that takes a DateTime only ever supplies values inside those ranges, so GeneralData, which starts from DateTime.MinValue, gets the same result as before.

The awkward part is reading messages. protobuf-net fills a tagged property through its setter, so a throwing setter with the tag still on it would turn one odd component from the sender into a failure to read the whole message. That is a much worse outcome than showing a strange time, and it would change what the client accepts. The check is meant for our own code making a mistake, not for policing what arrives.

So I separate the two routes. The tags move to private backing fields, and the public properties become checked accessors over those fields. protobuf-net handles non-public fields when it builds its serializer at run time; if this assembly is ever fed to a precompiled serializer, that access has to be checked, since I only infer that it probably is not. The tag numbers and the int type stay as they are, so the bytes are the same, and I give each field an explicit Name so that a generated schema keeps Year, Month and the rest instead of picking up the lower-case field names.

I also consider keeping the tags on the properties and switching the checks off with a flag set by callbacks around deserialization. It would work, but it puts a mode into a small value type and leaves the flag on if reading stops halfway. Binding the serializer to the fields states the same intent without any state.

DeepClone has to follow. It currently assigns through the properties of the target, so a received time with Second at 60 would be read without trouble and then throw when cloned. GeneralData and RecordingData both clone their SystemTime members as part of their own cloning, so that exception would surface in a place that has nothing to do with the bad value. Copying field to field avoids it, and is allowed because the target is the same class. For a Second of 60 the clone therefore carries 60, exactly as now.

The checks look at one component at a time. The 31st of February still passes, and so does a day of 31 in any short month. Checking the combination inside a setter would make the result depend on the order of assignment: moving from 31 January to 28 February by setting the month first would fail on a state that exists only for a moment. A whole-date check would need a separate point at which the time counts as complete, and this type has none, so I leave that out.

The seven setters share one static helper that takes the name, the value and the maximum, returns the value when it is fine and throws otherwise. It throws before the field is written, so a refused assignment leaves the earlier value in place. A few comments need to keep pace: the file header, the note on the parameterless constructor, and the remark in ToString about values wider than their padding, which now can only come from a received time.

Tests should pin each component at zero, at its maximum, one above and at -1, including that the old value survives a refusal. Another should deserialize a message holding a Month of 13 and confirm that it reads, prints and clones with 13 intact. A last one should compare the serialized bytes of an ordinary time with a fixed expected sequence, so that the tags cannot drift.

@@ -2,7 +2,8 @@
  * Represents a calendar date and time as seven integer components that protobuf exchanges under
  * tags 1 to 7. It can be built from a DateTime, is compared and hashed field by field, and prints
  * in a fixed padded form. DeepClone copies every component into a fresh instance through the
- * protected overload.
+ * protected overload. Components set from code are checked against their range; components read
+ * from a message are taken as they come.
  */
 using System;
 using ProtoBuf;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Declaring the DateTime constructor removes the implicit parameterless one, so this keeps
-        /// new SystemTime() available, as DeepClone needs; all components then start at zero.
+        /// new SystemTime() available, as DeepClone needs; all components then start at zero, which
+        /// every setter accepts as unset.
         /// </summary>
         public SystemTime()
         {
@@ -38,20 +40,30 @@
             Millisecond = dateTime.Millisecond;
         }
 
-        [ProtoMember(1)]
-        public int Year { get; set; }
-        [ProtoMember(2)]
-        public int Month { get; set; }
-        [ProtoMember(3)]
-        public int Day { get; set; }
-        [ProtoMember(4)]
-        public int Hour { get; set; }
-        [ProtoMember(5)]
-        public int Minute { get; set; }
-        [ProtoMember(6)]
-        public int Second { get; set; }
-        [ProtoMember(7)]
-        public int Millisecond { get; set; }
+        // protobuf reads and writes the fields, not the properties, so an odd component in a
+        // received message does not make the whole message unreadable.
+        [ProtoMember(1, Name = "Year")]
+        private int year;
+        [ProtoMember(2, Name = "Month")]
+        private int month;
+        [ProtoMember(3, Name = "Day")]
+        private int day;
+        [ProtoMember(4, Name = "Hour")]
+        private int hour;
+        [ProtoMember(5, Name = "Minute")]
+        private int minute;
+        [ProtoMember(6, Name = "Second")]
+        private int second;
+        [ProtoMember(7, Name = "Millisecond")]
+        private int millisecond;
+
+        public int Year { get { return year; } set { year = CheckRange("Year", value, 9999); } }
+        public int Month { get { return month; } set { month = CheckRange("Month", value, 12); } }
+        public int Day { get { return day; } set { day = CheckRange("Day", value, 31); } }
+        public int Hour { get { return hour; } set { hour = CheckRange("Hour", value, 23); } }
+        public int Minute { get { return minute; } set { minute = CheckRange("Minute", value, 59); } }
+        public int Second { get { return second; } set { second = CheckRange("Second", value, 59); } }
+        public int Millisecond { get { return millisecond; } set { millisecond = CheckRange("Millisecond", value, 999); } }
 
         public static bool operator ==(SystemTime left, SystemTime right)
         {
@@ -113,7 +125,7 @@
         public override string ToString()
         {
             // D4, D2 and D3 pad with zeros, so Millisecond 45 prints as .045 and Month 3 as 03;
-            // larger values print in full.
+            // larger values, which only a received time can hold, print in full.
             return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}", Year, Month, Day, Hour, Minute, Second, Millisecond);
         }
 
@@ -129,15 +141,26 @@
                 return null;
             }
 
-            obj.Year = Year;
-            obj.Month = Month;
-            obj.Day = Day;
-            obj.Hour = Hour;
-            obj.Minute = Minute;
-            obj.Second = Second;
-            obj.Millisecond = Millisecond;
+            // Field to field, so that a received time with odd components can still be cloned.
+            obj.year = year;
+            obj.month = month;
+            obj.day = day;
+            obj.hour = hour;
+            obj.minute = minute;
+            obj.second = second;
+            obj.millisecond = millisecond;
 
             return obj;
         }
+
+        private static int CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be between 0 and {1}.", name, max));
+            }
+
+            return value;
+        }
     }
 }
